The three init methods repeat the same sequence almost line for line. Each writes its own slot and then saves the organisation prefs, clears the carousel cache, sets up NavDelegate and sets the primary channel. Any change to those shared steps has to be made three times and kept in sync by hand.

Worse, when a channel selection in the partner homepage build fills both the second slot and the current slot, every shared step runs twice in a row. NavDelegate is initialised twice.

I want the per-slot writes and the shared steps each defined in one place, with the shared steps run once per selection. The public init methods must behave exactly as they do today.

Today `init`, `initMaster` and `initSecond` each have the same ten-line tail after their slot-specific saves. That tail is `User.saveOrganisationPrefs(channel.name, channel.id)`, then `CarouselApi.clearCache()`, then `NavDelegate.getInstance().init(...)` with the five subscription parts plus `prefHelper` and `theme`, then `ChannelManager.setPrimaryChannel(channel)`. The methods differ only in the first three or four lines. One writes the Current slot and sets the analytics tracker, one writes the Master slot, and one writes the Second slot. The class exists to write a loaded channel into a slot and make it the active one, so this repeated tail is the core of the class, and it lives in three copies.

The copying has a real cost inside `OnChannelSelected`. In the master partner homepage build, a channel that is not the partner's own, seen while the saved second channel and subscription are still null, goes through `initSecond` and then `init` back to back. As a result the organisation prefs are saved twice, the carousel cache is cleared twice, NavDelegate is initialised twice and the primary channel is set twice, all with identical arguments. The first pass is overwritten at once by the second, so it only adds work and a window where NavDelegate has been set up but the current slot has not yet been written.

The same build-type and partner-id condition is also spelled out twice in that handler. It appears once for `User.saveChildChannel` and again as the first half of the second-slot check. The two copies have to agree, so they belong in one place.

My plan has three parts. I'll introduce a private `ChannelSlot` enum with `Current`, `Master` and `Second`. A private `saveToSlot` method will hold the slot-specific writes in a switch. A private `applyToSlots` method will take the channel, subscription, theme and a `params ChannelSlot[]`. It writes each slot in the order given and then runs the shared tail exactly once. Each public init method becomes a single call to `applyToSlots` naming its own slot. `OnChannelSelected` will call `applyToSlots` with `Second, Current` when the second slot is still empty, and with `Current` alone otherwise.

I considered keeping the three public methods and merely moving the tail into a helper that each calls. That removes the repetition but not the double setup in `OnChannelSelected`, because `initSecond` followed by `init` would still run the helper twice. I also considered adding a flag to `init` that skips the shared steps. That changes the public signature that other code calls, and it spreads the question "who runs the tail" across callers. Letting one call name several slots keeps the rule in one spot: all slot writes first, then the tail once.

The order of the Current writes has to stay exactly as it is. That order is `saveCurrentChannel`, then `AnalyticsAndroid.getInstance().setCurrentAppTracker(channel.analysisTrackingId)`, then `saveCurrentSubscription`, then `saveCurrentTheme`. The Current case of the switch reproduces that sequence, so the tracker is still set between the channel and the subscription. The Master and Second cases keep their channel, subscription, theme order and still set no tracker, so the doc comments on `init` and `initMaster` stay true.

Here is the main example: a child channel in the partner build, with an empty second slot. Today the calls are saveSecondChannel, saveSecondSubscription and saveSecondTheme. Then come org prefs, clear cache, NavDelegate init and set primary. Then saveCurrentChannel, the tracker, saveCurrentSubscription and saveCurrentTheme. Then org prefs, clear cache, NavDelegate init and set primary again. That is fifteen calls with two NavDelegate inits. With the new code the sequence is the three Second writes, the four Current writes, then org prefs, clear cache, one NavDelegate init and set primary: eleven calls. The final state is the same, with both slots written, the tracker set and this channel primary. That holds as long as NavDelegate init and the other shared steps are idempotent for equal arguments, which is probably true given that `init` already runs them on every selection.

A second example is any selection outside the partner build, or a child channel once the second slot is already filled. The old path is just `init`. The new path is `applyToSlots` with `Current` only, which runs the same four writes and the same tail in the same order. The observable behaviour is identical.

The public methods keep their names, parameters and effects. The navigation click logic calls `initMaster`, `initSecond` and `init` in a row on a loaded tuple. The splash screen and the startup service call `init` directly with saved data. All of these still compile and do exactly what they did, since each public method still writes its slot and runs the full tail once. I am deliberately not changing how the click logic chains its three calls. It will still set things up three times, but that is outside this class's control without a new public entry point, and I do not want to widen the API for it now.

For the duplicated condition I'll add a private static `isPartnerChildChannel(Channel)` that returns the build-type check combined with the partner-id comparison. `OnChannelSelected` evaluates it once into a local and uses the local both for `saveChildChannel` and as the first half of the second-slot check.

Evaluating it once instead of twice is equivalent as long as `BuildConfigUtil.getChannelPartnerId()` returns the same value during one handler run. For a build-time partner id that is probably so, though I'd still check it has no side effects. The remaining checks, `User.getSecondChannel()` and `User.getSecondSubcription()`, stay where they were, after the prefetch subscriptions. `saveChildChannel` still happens before them, exactly as now.

One edge case concerns `applyToSlots` with no slots. The `params` array would be empty, so no slot is written but the tail would still run. Nothing calls it that way, because every call site names at least one slot, and the method is private, so I won't add a guard. Another question is whether writing the Second slot before the Current slot matters. It does not change anything, since the old code also wrote Second first, and both sets of writes now simply precede the tail instead of being interleaved with it.

Several comments become false and need mending. The header comment says the three methods "share the same steps"; it should instead say each writes one slot and then runs the shared steps once, and that a two-slot selection runs them only once. The doc comment on `initSecond` says `OnChannelSelected` calls it just before `init`, so that NavDelegate is set up twice; that will no longer hold and must be rewritten. The comment above the final call in the handler talks about `init` running last after `initSecond`; it should now explain that the current slot is written after the second slot and that the shared steps follow once.

A test should pin several things down. Calling `init`, `initMaster` and `initSecond` each results in exactly one NavDelegate init with the subscription's parts, plus the matching slot writes. Only `init` sets the analytics tracker. In the partner build with an empty second slot, `OnChannelSelected` writes both slots and initialises NavDelegate exactly once, with the current and primary channel ending as the selected one. With a filled second slot, or outside that build, only the current slot is written.

Nothing in the reactive pipeline changes. `getChannelInitializeObs`, the logo handling in `Do`, the prefetch subscriptions, the error routing to `ErrorBus`, the early return without internet and the single `initCompleted` invocation after the slots are applied all stay as they are.

@@ -3,10 +3,11 @@
  * the user's saved current, master or second channel slots and sets up navigation from them.
  * getChannelInitializeObs pairs the channel and subscription streams and then fetches the theme,
  * which needs the subscription's function items. OnChannelSelected subscribes to that stream,
- * stores or downloads the channel logo, starts prefetches for enabled functions and calls init.
- * The init, initMaster and initSecond methods share the same steps: save to a slot, save
+ * stores or downloads the channel logo, starts prefetches for enabled functions and applies the
+ * channel to the current slot (and to the second slot while that is still empty). The init,
+ * initMaster and initSecond methods each write one slot and then run the shared steps once: save
  * organisation prefs, clear the carousel cache, initialise NavDelegate and set the primary
- * channel.
+ * channel. A selection that fills two slots writes both and runs the shared steps only once.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
         /// Not read here except to hand on to NavDelegate.init in each init method.
         /// </summary>
         private IPreferenceHelper prefHelper;
+
+        /// <summary>
+        /// The saved user slots a loaded channel, subscription and theme can be written into.
+        /// </summary>
+        private enum ChannelSlot
+        {
+            Current,
+            Master,
+            Second
+        }
 
         public ChannelInitializer(string channelId, IPreferenceHelper prefHelper)
         {
@@ -80,10 +91,41 @@
         /// </summary>
         public void init(Channel channel, ChannelSubscription subscription, ThemeModel theme)
         {
-            User.saveCurrentChannel(channel);
-            AnalyticsAndroid.getInstance().setCurrentAppTracker(channel.analysisTrackingId);
-            User.saveCurrentSubscription(subscription);
-            User.saveCurrentTheme(theme);
+            applyToSlots(channel, subscription, theme, ChannelSlot.Current);
+        }
+
+        /// <summary>
+        /// Same steps as init, but the data is saved to the master slots and no analytics tracker
+        /// is set.
+        /// </summary>
+        public void initMaster(Channel channel, ChannelSubscription subscription, ThemeModel theme)
+        {
+            applyToSlots(channel, subscription, theme, ChannelSlot.Master);
+        }
+
+        /// <summary>
+        /// Same steps as init, but the data is saved to the second-channel slots and no analytics
+        /// tracker is set. OnChannelSelected does not call it; it writes the second and current
+        /// slots together so the shared steps run only once.
+        /// </summary>
+        public void initSecond(Channel channel, ChannelSubscription subscription, ThemeModel theme)
+        {
+            applyToSlots(channel, subscription, theme, ChannelSlot.Second);
+        }
+
+        /// <summary>
+        /// Writes the channel, subscription and theme into each given slot in the order given, then
+        /// runs the shared steps once: organisation prefs, carousel cache, NavDelegate and primary
+        /// channel.
+        /// </summary>
+        private void applyToSlots(Channel channel, ChannelSubscription subscription, ThemeModel theme,
+                                  params ChannelSlot[] slots)
+        {
+            foreach (ChannelSlot slot in slots)
+            {
+                saveToSlot(slot, channel, subscription, theme);
+            }
+
             User.saveOrganisationPrefs(channel.name, channel.id);
             CarouselApi.clearCache();
 
@@ -98,48 +140,39 @@
         }
 
         /// <summary>
-        /// Same steps as init, but the data is saved to the master slots and no analytics tracker
-        /// is set.
-        /// </summary>
-        public void initMaster(Channel channel, ChannelSubscription subscription, ThemeModel theme)
-        {
-            User.saveMasterChannel(channel);
-            User.saveMasterSubscription(subscription);
-            User.saveMasterTheme(theme);
-            User.saveOrganisationPrefs(channel.name, channel.id);
-            CarouselApi.clearCache();
-
-            NavDelegate navDelegate = NavDelegate.getInstance();
-            navDelegate.init(subscription.functions,
-                             subscription.config,
-                             subscription.customisedMessage,
-                             subscription.main,
-                             subscription.account,
-                             prefHelper, theme);
-            ChannelManager.setPrimaryChannel(channel);
-        }
-
-        /// <summary>
-        /// Same steps as init, but the data is saved to the second-channel slots; OnChannelSelected
-        /// calls it just before init, so NavDelegate and the primary channel are set up twice in a
-        /// row.
-        /// </summary>
-        public void initSecond(Channel channel, ChannelSubscription subscription, ThemeModel theme)
-        {
-            User.saveSecondChannel(channel);
-            User.saveSecondSubscription(subscription);
-            User.saveSecondTheme(theme);
-            User.saveOrganisationPrefs(channel.name, channel.id);
-            CarouselApi.clearCache();
-
-            NavDelegate navDelegate = NavDelegate.getInstance();
-            navDelegate.init(subscription.functions,
-                             subscription.config,
-                             subscription.customisedMessage,
-                             subscription.main,
-                             subscription.account,
-                             prefHelper, theme);
-            ChannelManager.setPrimaryChannel(channel);
+        /// Saves to a single slot. Only the current slot also sets the analytics tracker, between
+        /// saving the channel and saving the subscription.
+        /// </summary>
+        private void saveToSlot(ChannelSlot slot, Channel channel, ChannelSubscription subscription, ThemeModel theme)
+        {
+            switch (slot)
+            {
+                case ChannelSlot.Current:
+                    User.saveCurrentChannel(channel);
+                    AnalyticsAndroid.getInstance().setCurrentAppTracker(channel.analysisTrackingId);
+                    User.saveCurrentSubscription(subscription);
+                    User.saveCurrentTheme(theme);
+                    break;
+                case ChannelSlot.Master:
+                    User.saveMasterChannel(channel);
+                    User.saveMasterSubscription(subscription);
+                    User.saveMasterTheme(theme);
+                    break;
+                case ChannelSlot.Second:
+                    User.saveSecondChannel(channel);
+                    User.saveSecondSubscription(subscription);
+                    User.saveSecondTheme(theme);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True in the master partner homepage build for any channel other than the partner's own.
+        /// </summary>
+        private static bool isPartnerChildChannel(Channel channel)
+        {
+            return BuildConfig.buildType == BuildType.MasterChannelPartnerHomepage
+                && channel.id != BuildConfigUtil.getChannelPartnerId();
         }
 
         /// <summary>
@@ -185,8 +218,8 @@
 
                             // In the master partner homepage build, any channel other than the
                             // partner's own is also saved as the child channel.
-                            if (BuildConfig.buildType == BuildType.MasterChannelPartnerHomepage
-                                && channel.id != BuildConfigUtil.getChannelPartnerId())
+                            bool isChildChannel = isPartnerChildChannel(channel);
+                            if (isChildChannel)
                             {
                                 User.saveChildChannel(channel);
                             }
@@ -208,18 +241,19 @@
 
                             // The second-channel slot is filled only once, while both the saved
                             // second channel and the saved subscription are still null; later
-                            // selections leave it unchanged.
-                            if (BuildConfig.buildType == BuildType.MasterChannelPartnerHomepage
-                                && channel.id != BuildConfigUtil.getChannelPartnerId()
+                            // selections leave it unchanged. The current slot is written after the
+                            // second one, and the shared steps then run once, so the current slot
+                            // and the primary channel always end up as this channel.
+                            if (isChildChannel
                                 && User.getSecondChannel() == null
                                 && User.getSecondSubcription() == null)
                             {
-                                initSecond(channel, subscription, theme);
-                            }
-
-                            // init runs last, so the current slot and the primary channel always
-                            // end up as this channel, even when initSecond has just run.
-                            init(channel, subscription, theme);
+                                applyToSlots(channel, subscription, theme, ChannelSlot.Second, ChannelSlot.Current);
+                            }
+                            else
+                            {
+                                applyToSlots(channel, subscription, theme, ChannelSlot.Current);
+                            }
                             initCompleted?.Invoke();
                         }, error => ErrorBus.postEvent(error));
         }
